One malformed entry in a building's FunctionID text, such as a stray letter, a lone space between semicolons or a number too large for an int, currently throws and ends the whole table load. A single typo in the data should cost only that entry. The building and its valid function IDs should still load, and the log should say which building and which text were wrong. Blank entries should be ignored quietly.

The building constructor splits FunctionID on semicolons, skips pieces of length zero and hands every other piece to System.Convert.ToInt32. That call throws on anything it cannot read as an int, and nothing in the constructor catches it. The comment above the split says as much: a non-numeric piece ends the whole table load. The damage is out of proportion to the mistake, because one bad character in one row takes the remaining buildings with it. GameMain calls PlaneConfigManager.Init(), so the exception probably disturbs startup as well, and it carries no hint of which building is at fault.

With "3;x;7" the present loop adds 3, then throws FormatException on "x", so 7 is never reached and the object is never finished. With "3; ;7" the middle piece is a single space, whose length is 1, so it passes the length check and throws in the same way. A piece like "99999999999" is numeric but throws OverflowException, a case the comment does not mention. Under the new loop the first text gives [3, 7] plus one error in the log, the second gives [3, 7] with nothing logged, and the oversized number is logged and dropped while its neighbours stay.

I use int.TryParse on each piece because it covers both the format and the overflow failure without exceptions as control flow. Catching around the whole constructor would be coarser: it would lose the building's size, icon and costs over one function ID. Putting 0 in place of a bad piece would be worse, since 0 would look like a real function ID to whatever reads the list. Dropping the piece silently would hide a data error, so I report it with Debug.LogError, which the UnityEngine import already provides. The message takes the ID from the row itself, s.BuildingID, and quotes the raw piece, so the person fixing the table can search for it.

Blank pieces deserve different treatment from wrong ones. The loop already ignores an empty piece, and a piece holding only spaces carries no more information, so trimming before the length check puts both in the same quiet case. Valid text keeps its result: "3;7;" still gives [3, 7], an empty string still gives an empty list, and a padded " 7" is still read as 7. Order and repeated IDs are untouched as well.

The comment above the split becomes false and has to describe the new rule, and the summary at the top of the file should mention that a bad piece is dropped while its building loads. A test should pin down "3;x;7", "3; ;7" and the oversized number, checking the resulting list and whether an error is logged, and also that the fields assigned after the loop, extraMovementCost and showInFog, are filled when a piece is bad. "3;7;" and the empty string belong there too, as guards on the behaviour that must not move.

@@ -3,6 +3,8 @@
  * building ID, and returns entries by key. Init must run once first. A missing key returns a new
  * default object with ID 0, null strings and zero costs. A default building also has an empty
  * function list and showInFog set to false.
+ * A malformed function ID in the building table is logged as an error and dropped; the building
+ * itself is still loaded with its remaining function IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,13 +96,23 @@
 			width = s.Width;
 			height = s.Height;
 			description = s.Description;
-			// FunctionID holds integers separated by semicolons, and empty pieces are skipped, so
-			// "3;7;" gives [3, 7] and an empty string gives an empty list. Convert.ToInt32 throws
-			// FormatException on any non-numeric piece, which ends the whole table load.
+			// FunctionID holds integers separated by semicolons, and blank pieces are skipped, so
+			// "3;7;" gives [3, 7] and an empty string gives an empty list. A piece that is not a
+			// number, or does not fit an int, is logged and dropped, so that one typo in a row
+			// does not end the whole table load.
 			string [] ss = s.FunctionID.Split(';');
 			for (int i=0;i<ss.Length;i++){
-				if (ss[i].Length > 0){
-					functionIDList.Add(System.Convert.ToInt32(ss[i]));
+				string piece = ss[i].Trim();
+				if (piece.Length == 0){
+					continue;
+				}
+				
+				int functionID;
+				if (int.TryParse(piece, out functionID)){
+					functionIDList.Add(functionID);
+				}
+				else{
+					Debug.LogError("BuildingConfig " + s.BuildingID + ": invalid function ID \"" + ss[i] + "\" ignored");
 				}
 			}
 			extraMovementCost = s.ExtraMovementCost;
